Players who have already read a task's dialogue must still click through every line before the battle map resumes. There is no way to dismiss the rest of the conversation at once. A skip key is wanted that closes the dialogue exactly as finishing it would.

Today the only way forward is OnClickDialogue, which calls ShowNextDialogue once per click. Each call shows the line for CurrentDialogue and advances it. Only when CurrentDialogue exceeds dialogueEnd does it call HidePanel. A long range therefore means one click per id, including ids missing from the config, which show nothing new. While the panel is up, BattleMap.instance.gameStop stays true.

I want skipping to end the dialogue the same way the last click does. HidePanel has three paths: handing control to PlayStory, opening the main guide, or restoring the main panel and resuming the game. Calling HidePanel directly would mostly work. Routing through ShowNextDialogue after moving CurrentDialogue to dialogueEnd + 1 is better, because it leaves the index in the same state as a natural finish and keeps one exit point. TaskScript checks UIStory.activeSelf after showing a story. A skip that ends in HidePanel leaves that flag just as a completed dialogue would.

The trigger is a key polled in Update, Escape by default. Input is already available through UnityEngine. Escape also maps to the back button on Android. I expose the key as a public field so the scene setup can change it, and I add a public SkipDialogue method so a future skip button can call the same logic. Both the key poll and SkipDialogue do nothing unless UIStory is active. Without that guard, pressing Escape before any dialogue was shown would call HidePanel and could wrongly set gameStop to false or start PlayStory.

Example: for a range 10 to 14, after the first line CurrentDialogue is 11. Under the present code, pressing Escape does nothing and five more clicks are needed, with the fifth click closing the panel. Under the new code, Escape sets CurrentDialogue to 15, and ShowNextDialogue finds 15 greater than 14 and calls HidePanel at once. A test should check that skipping with the panel hidden changes nothing. It should also check that a skip and a full click-through leave gameStop and UIStory.activeSelf in the same state.

@@ -28,6 +28,18 @@
 
 	void OnClickDialogue(GameObject go){
 		ShowNextDialogue();
+	}
+
+	/// <summary>
+	/// Key that skips the remaining lines of the current dialogue and closes it.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.Escape;
+
+	void Update(){
+		if (UIStory.activeSelf && Input.GetKeyDown(SkipKey))
+		{
+			SkipDialogue();
+		}
 	}
 
 	public void ShowPanel(int Begin, int End)
@@ -91,6 +103,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Drops the lines still to come and closes the panel as the click after the last line would.
+	/// </summary>
+	public void SkipDialogue(){
+		if (!UIStory.activeSelf)
+			return;
+		CurrentDialogue = dialogueEnd + 1;
+		ShowNextDialogue();
+	}
+
 	int dialogueEnd;
 	int CurrentDialogue;
 	void InitDialogue(int B, int E){
